Looking up a content node by its local id is all or nothing. GetNodeByLocalId returns null as soon as one name along the id is missing, even when every level above it was found, so a caller holding an id to a vanished section has nowhere to send the user. Please offer a second public lookup on the content root, GetNearestNodeByLocalId, that returns the deepest node the id still reaches, or the root if nothing matches, and reports through an out parameter how many levels matched. GetNodeByLocalId must keep giving the results it gives today.

GetNodeByLocalId starts at the root and takes one step for each depth from 0 through localId.Depth. At each step it loads the current node's folder, reads the name for that depth and looks for a child whose LocalId.Name equals it. If the folder is null or no child has the name, the method returns null straight away. At that moment it has already found every level above the gap, and it throws that knowledge away.

The loss is built into how the loop keeps its state. The variable node is set to null before the children are searched and only filled again on a match, so a failed search overwrites the last good position. Content trees come from parsed data, so an id that was valid once can easily outlive the section it pointed to. For a caller in that position, the enclosing section is a far better answer than nothing, and today the only way to get it is to retry with shorter ids and repeat the same walk each time.

I want the walk to live in GetNearestNodeByLocalId and the exact lookup to be expressed through it. The other route is to leave the present method alone and write a second loop beside it, but then two copies of the matching rule could drift apart, and an exact hit might one day differ from a nearest hit for the same id. With a single loop, the exact lookup only has to decide whether the walk went all the way. Changing GetNodeByLocalId itself to fall back is not an option: ContentNs returns its result directly, and it would start handing out a parent where it now hands out null.

The nearest lookup also has to say how far it got, because the returned node alone does not tell a full match from a partial one. An out parameter, matchedLevels, counts the successful steps. Since the loop runs from 0 through Depth inclusive, a full match makes Depth + 1 steps, so the exact lookup accepts the node only when matchedLevels is greater than localId.Depth. Comparing with equality to Depth would be the easy mistake here, as it would accept a walk that stopped one level short.

Take an id of Depth 1 whose names are "chapter" and "notes", in a tree that has "chapter" but no "notes" beneath it. Under the present code the first step sets node to the chapter, the second clears it, finds no child and returns null. With the new code the walk stops with node still on the chapter and matchedLevels at 1. GetNearestNodeByLocalId returns the chapter, while GetNodeByLocalId sees that 1 is not greater than 1 and returns null as before. If "notes" does exist, the count is 2 and both methods return that node.

A few edges need settling. A null id gives the root from both methods, with a count of 0 from the nearest one. An id whose first name is missing also gives the root with 0, so a caller who cares about the difference must check the id itself. A null folder ends the walk exactly as a missing name does. When two siblings share a name, the first one still wins and there is no backtracking into the second, so the nearest node is the nearest along the path the exact lookup follows.

Inside the loop, the match therefore goes into a separate child variable, and node only moves forward once child is known to be non-null. The order of work within a step stays the same: folder first, then the name, then the search. The comment above the loop says that a missing folder or name gives null, which stops being true there, so it has to describe stopping at the node reached. The file's opening description should mention the partial lookup too.

Tests should pin the pair of methods together on one small tree: a full match, a gap at the last level, a gap at the first level, a node without a folder partway down, and a null id. For each, I would check the returned node and the count from the nearest lookup, and that the exact lookup returns null in all three cases where the walk is cut short.

@@ -1,8 +1,9 @@
 /*
  * The root of a content tree built over a source node. It takes its parent and name from the
  * source, keeps the source's URI, and asks ContentNs for the parsed data on first use. Descendants
- * are found by walking a local NodeId level by level. The source's location properties and id are
- * also exposed as its own node properties, with # as the name separator.
+ * are found by walking a local NodeId level by level, either exactly or as far as the tree still
+ * follows the id. The source's location properties and id are also exposed as its own node
+ * properties, with # as the name separator.
  */
 using System;
 using O2Lib;
@@ -33,29 +34,48 @@
 		{
 			if (localId == null) return this;
 
+			int matchedLevels;
+			var node = this.GetNearestNodeByLocalId(localId, out matchedLevels);
+
+			// A full match takes one step for each depth from 0 through Depth. Fewer steps mean
+			// that the walk stopped at an ancestor, which is not the node asked for.
+			return matchedLevels > localId.Depth ? node : null;
+		}
+
+		// Returns the deepest node that localId still reaches, or this root when not even the first
+		// name is found. matchedLevels is the number of names matched on the way, so it equals
+		// Depth + 1 when the whole id was found.
+		public INode GetNearestNodeByLocalId(NodeId localId, out int matchedLevels)
+		{
+			matchedLevels = 0;
+			if (localId == null) return this;
+
 			var node = (INode)this;
 
 			// Walks depths 0 through Depth inclusive, so Depth 1 makes two steps. Each step loads
 			// the current node's folder and picks the child whose local-id name equals that
-			// depth's name. A missing folder or name gives null.
+			// depth's name. A missing folder or name ends the walk at the node reached so far.
 			for (int i = 0; i <= localId.Depth; i++)
 			{
 				var folder = node.GetFolder(DateTime.MinValue);
-				if (folder == null) return null;
-				node = null;
+				if (folder == null) break;
 
 				var name = localId.GetDepthOf(i).Name;
+				INode child = null;
 
 				foreach (ContentNode n in folder.Nodes)
 				{
 					if (n.LocalId.Name == name)
 					{
-						node = n;
+						child = n;
 						break;
 					}
 				}
 
-				if (node == null) return null;
+				if (child == null) break;
+
+				node = child;
+				matchedLevels++;
 			}
 
 			return node;
